Anyone about to create VMs through the repository contract may want to know whether a name is already taken on a connection. Today the contract only hands back queries of matching VM config records, so each caller has to turn those into an answer, and for a batch repeat that name by name. Callers should be able to ask directly whether a VM name is in use, either across a whole connection or within one subscription. They should also get, for a list of names, those already in use on a connection. Existing callers and implementations must keep working untouched.

The contract offers `GetVMConfigsWithName`, which takes a VM name, a connection type and a connection id and returns an `IQueryable<IVMConfigData>`. A sibling overload also takes a subscription id. That suits a caller who wants the records, but the question that comes before creating a VM is a plain yes or no: does anything already carry this name here? The interface has no member that says so.

The gap matters most around `AddVMConfig` and `AddVMConfigs`. Neither signature says what happens when the name is already taken, so a careful caller checks first. For the batch version that means walking the inputs, running one query per name and collecting the hits by hand. That is little code, but it is easy to write in slightly different ways, for instance by loading the records into a list just to count them.

The obvious move is to declare more members on the interface. I decide against it, because every class that implements `IVConnectRepository` would stop compiling until it gained a body for each one, and those bodies would all be the same. The answer follows entirely from a member that already exists, so it belongs on top of the contract. Extension methods in the same namespace do that: any code that already imports the namespace can call them on a repository, and implementations have nothing to add.

I end the single-name checks with `Any()` on the returned query. The source is an `IQueryable`, so the call goes to the query provider, which can ask for existence only and need not materialise records. Calling `ToList()` and looking at the count would give the same answer while fetching rows nobody reads. The providers behind the real repository probably translate a bare `Any()` without trouble, since it carries no predicate over the interface type, but this is worth confirming once against the real store.

Take connection id 7, where one config named "web01" exists and none named "db01". Today `GetVMConfigsWithName` with "web01" gives a query that yields one record, and with "db01" a query that yields nothing, and the caller has to interpret both. With the new check, "web01" gives true and "db01" gives false. If "web01" belongs to one subscription and I ask with another subscription's id, I expect the narrower overload to give false while the connection-wide one still gives true.

For a batch, say "web01", "db01", "web01" on that same connection, the new method returns a list holding "web01" once. `Distinct()` collapses the repeated entry first, so two lookups run and not three. An empty list of names gives an empty list back and touches the repository not at all. I finish with `ToList()` on purpose: a lazy sequence would run the lookups again each time somebody enumerated it, and the answer could shift between passes.

There is a limit I want spelled out in the comment. The batch method reports names that are already stored, not names that collide with each other inside the request. If "db01" appears twice and is not stored yet, the result is empty. Treating that as a clash would mean choosing a comparison rule for names, including how letter case counts, and the contract states no such rule. `Distinct()` compares exactly, so "Web01" and "web01" are simply asked about separately, and whatever matching the repository applies decides each one.

One query for the whole batch would be cheaper than one per distinct name. It would need a predicate over the name held by `IVMConfigData`, and it would bypass `GetVMConfigsWithName`, so the matching rule could end up in two places. Batches of new VMs are probably small, so I prefer one definition of a match. I also keep the batch form connection-wide only, because that is the broader check before creation. A caller who needs the subscription scope can use the single-name form for each name.

What counts as in use is therefore exactly what `GetVMConfigsWithName` returns. Whether that includes configs of VMs that have since been deleted is up to the implementation and still has to be checked before a user interface words it as a hard refusal. The check is also no reservation: another request can take the name between the question and the add. The comments on the two add members point to the checks without promising more than that.

The opening comment says the file only declares signatures, which stops being true, so I reword it to say this of the interface and mention the extension class. Tests can use a stub repository that returns in-memory queries. They should pin true and false for one name, that the subscription id reaches the narrower overload, that a repeated taken name is returned once, and that an empty batch makes no lookups.

@@ -1,9 +1,11 @@
 /*
  * A data-access contract that extends IVConnectOpsProviderRepository. It covers connections,
  * subscriptions, app settings, compute instances, VM configurations, usage records, IP
- * allocations, agent health and resource groups. It only declares signatures, so how records are
- * stored or fetched is left to implementations. Members returning IQueryable leave further
- * filtering to the caller, while the rest return lists, enumerables or single records.
+ * allocations, agent health and resource groups. The interface only declares signatures, so how
+ * records are stored or fetched is left to implementations. Members returning IQueryable leave
+ * further filtering to the caller, while the rest return lists, enumerables or single records.
+ * The extension class after it answers VM name questions using only those signatures, so
+ * implementations have nothing to add for it.
  */
 using System;
 using System.Collections.Generic;
@@ -85,10 +87,18 @@
 
 		void AddUsageRecords(IEnumerable<IUsageRecordData> usageRecords);
 
+		/// <summary>
+		/// The signature does not say what happens when the VM name is already taken. Callers that
+		/// care can ask IsVMNameInUse first.
+		/// </summary>
 		IVMConfigData AddVMConfig(
 			string subscriptionId, CreateVMConfigInput input,
 			SubscriptionQuotaUsage quotaUsage, string currentUser);
 
+		/// <summary>
+		/// As with AddVMConfig, taken names are not covered by the signature. GetVMNamesInUse
+		/// checks a whole batch of names.
+		/// </summary>
 		IEnumerable<IVMConfigData> AddVMConfigs(string subscriptionId,
             List<CreateVMConfigInput> input, SubscriptionQuotaUsage quotaUsage, string currentUser);
 		
@@ -106,6 +116,8 @@
 		
 		/// <summary>
 		/// The two GetVMConfigsWithName overloads differ only by the subscriptionId argument.
+		/// Callers that only need to know whether a match exists can use IsVMNameInUse, which has
+		/// the same two forms.
 		/// </summary>
 		IQueryable<IVMConfigData> GetVMConfigsWithName(
 			string vmName, ConnectionTypeEnum connectionType, int connectionId);
@@ -185,4 +197,46 @@
 
         List<ResourceGroupInfo> GetSubscriptionResourceGroups(string subscriptionId);
 	}
+
+	/// <summary>
+	/// Answers VM name questions on top of IVConnectRepository. These are extension methods and
+	/// not interface members, so every implementation gets them without any change.
+	/// </summary>
+	public static class VConnectRepositoryVMNameExtensions
+	{
+		/// <summary>
+		/// True when GetVMConfigsWithName yields at least one record for the name on the given
+		/// connection, with no restriction to a subscription.
+		/// </summary>
+		public static bool IsVMNameInUse(this IVConnectRepository repository,
+			string vmName, ConnectionTypeEnum connectionType, int connectionId)
+		{
+			return repository.GetVMConfigsWithName(vmName, connectionType, connectionId).Any();
+		}
+
+		/// <summary>
+		/// Same check as the overload above, narrowed to one subscription.
+		/// </summary>
+		public static bool IsVMNameInUse(this IVConnectRepository repository,
+			string vmName, string subscriptionId,
+			ConnectionTypeEnum connectionType, int connectionId)
+		{
+			return repository
+				.GetVMConfigsWithName(vmName, subscriptionId, connectionType, connectionId)
+				.Any();
+		}
+
+		/// <summary>
+		/// Returns those of the given names that are already in use on the connection, each once.
+		/// Runs one lookup per distinct name. A name that is merely repeated within vmNames is not
+		/// reported unless it is also in use.
+		/// </summary>
+		public static List<string> GetVMNamesInUse(this IVConnectRepository repository,
+			IEnumerable<string> vmNames, ConnectionTypeEnum connectionType, int connectionId)
+		{
+			return vmNames.Distinct()
+				.Where(name => repository.IsVMNameInUse(name, connectionType, connectionId))
+				.ToList();
+		}
+	}
 }
